The invoice summary on the printed invoice view lists each VAT rate with only its VAT amount. It does not show the net tax base that the VAT was charged on, so the per-rate breakdown is incomplete. For each rate, the summary should show the net base next to its VAT amount, and the section heading should say that the base is included.

GetSzamlosszesites loads the invoice's item rows once and groups them by Adokulcs. Each group is put into an Adoossz object that carries only the rate key and the summed Adoertekhuf. The loop after the second heading then adds one row per rate, using the rate text as Megnevezes and the VAT sum as Ertek. The net value of each item, Nettoarhuf, is only used for the invoice-wide nettoopv total. That means the report cannot show how much of the net amount falls under each rate, which is what a VAT breakdown normally needs.

The grouping already exists, so the per-rate net base is just one more sum over the same group. Adoossz is defined elsewhere and only has the two fields this method uses. I would rather not widen a shared type for one report. I will project the groups into an anonymous type that holds the key, the net sum and the VAT sum. The variable becomes var and stays local, and nothing outside the method sees it. A separate second GroupBy for the net values would also work, but the two lists would have to be kept in step by index, which is fragile.

In the output, each rate now gives two rows: first the base row, labelled with the rate text followed by " adóalapja" and carrying the net sum, then the existing rate row with the VAT sum, unchanged. Because GroupBy over a list keeps first-appearance order, the pairs keep the same order the rate rows have today. The heading "Áfa százaléka és értéke" becomes "Áfa százaléka, alapja és értéke" so it matches the new content. The comment describing the fixed row order and the method's summary example must also change to match. SzlaOsszesites keeps its two properties, so the report dataset shape does not change. It simply receives more rows.

Edge cases: Sum over decimal? skips nulls and returns 0 for an all-null group, so a rate whose items have no net value shows a base of 0. A null Adokulcs key gives the label " adóalapja", because concatenating null with a string yields just the string. Today that row's label is simply null. With no items at all, there are no groups and no rate rows, exactly as before. A test should pin down the row sequence for a mixed invoice and the heading text.

For an example, take items with rate A (net 400, VAT 100), rate A (net 200, VAT 50) and rate B (net 50, VAT 10). Today the rows between the second heading and the VAT total are "A" 150 and "B" 10. With the change they become "A adóalapja" 600, "A" 150, "B adóalapja" 50, "B" 10. The net total 650, the VAT total 160 and the gross row are unaffected, apart from sitting after the longer rate block.

@@ -131,15 +131,19 @@
 
         /// <summary>
         /// Loads the invoice's items once and computes in memory. GroupBy on a list keeps keys in
-        /// the order they first appear. For example, items with rates A 100, A 50 and B 10 give
-        /// rate rows A 150 and B 10.
+        /// the order they first appear. Each rate gives a net base row followed by its VAT row.
+        /// For example, items with rate A (net 400, VAT 100), rate A (net 200, VAT 50) and rate B
+        /// (net 50, VAT 10) give rows "A adóalapja" 600, A 150, "B adóalapja" 50 and B 10.
         /// </summary>
         List<SzlaOsszesites> GetSzamlosszesites()
         {
             List<Model.BeolvSzamlakTetel> lista = _context.BeolvSzamlakTetel.Where(a => a.BeolvSzamlakId == this.beolv_szlak_id).ToList();
-            List<Adoossz> adossz = lista.GroupBy(x => x.Adokulcs).Select(g => new Adoossz
+            // The net base and the VAT amount are summed from the same group, so each rate's two
+            // rows always stay together.
+            var adossz = lista.GroupBy(x => x.Adokulcs).Select(g => new
             {
                 Adokulcs = g.Key,
+                Nettoarhuf = g.Sum(x => x.Nettoarhuf),
                 Adoertekhuf = g.Sum(x => x.Adoertekhuf)
             }).ToList();
             // Sum over decimal? skips null values and returns 0 for an empty list. So with no
@@ -148,13 +152,14 @@
             decimal? afaopv = lista.Where(a => a.BeolvSzamlakId == this.beolv_szlak_id).Sum(x => x.Adoertekhuf);
             decimal? bruttoopv = lista.Where(a => a.BeolvSzamlakId == this.beolv_szlak_id).Sum(x => x.Bruttoarhuf);
             List<SzlaOsszesites> szlaOsszesites = new List<SzlaOsszesites>();
-            // The resulting row order is fixed: a heading, the net total, a second heading, one
-            // row per rate, the VAT total, then the gross total.
+            // The resulting row order is fixed: a heading, the net total, a second heading, then
+            // for each rate its net base row and its VAT row, the VAT total, then the gross total.
             szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = "Számla összesítő:" });
             szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = "Számla nettó értéke", Ertek = nettoopv });
-            szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = "Áfa százaléka és értéke" });
+            szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = "Áfa százaléka, alapja és értéke" });
             for (int i = 0; i < adossz.Count; i++)
             {
+                szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = adossz[i].Adokulcs + " adóalapja", Ertek = adossz[i].Nettoarhuf });
                 szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = adossz[i].Adokulcs, Ertek = adossz[i].Adoertekhuf });
             }
             szlaOsszesites.Add(new SzlaOsszesites { Megnevezes = "Áthárított áfa összege", Ertek = afaopv });
